Handlers that receive wrapped mouse, pen and touch input can only learn whether the device counts as pressed, and that answer is coarse. A press of the right mouse button alone looks like no press at all, and a pen or finger always looks pressed, even when the pen only hovers. Handlers should be able to tell, in the same terms for every device, whether the main contact, the right mouse button or pen barrel button, or the pen's eraser end is in use. The existing pressed state must keep its present values, since drag handling depends on it.

The wrapper exists so that a handler can treat a mouse, a pen and a finger alike. For identity it does this well: each branch of the constructor records an id, the device and a `DeviceType`. For the press itself it records only `DeviceState`, a value that is either `Pressed` or `Released`, and the three branches fill it by very different rules.

In the mouse branch `DeviceState` follows `mouseArgs.LeftButton` and nothing else. In the stylus and touch branches it is the constant `DeviceState.Pressed`. The comment beside the mouse assignment admits both facts. So the property answers a narrow question for the mouse and no question at all for the other two, and a handler that wants a secondary action or an eraser has to cast `OrignalArgs` back to a WPF type, which is the very work the wrapper is meant to save.

Take a mouse move with only the right button held. Today `LeftButton` is `Released`, so `DeviceState` is `Released`, the same result as a move with no button down. With the new property the same argument gives `DeviceButtons.Secondary`, while `DeviceState` remains `Released`. With both buttons held, `DeviceState` is `Pressed` as it is now, and the new value is `Primary | Secondary`.

Take next a pen that hovers over the surface with its barrel button held. Today the stylus branch sets `Pressed`, exactly as it does for a pen that is writing. Under the new lines `InAir` is true, so no contact flag is set, and the barrel button alone yields `Secondary`. The same pen turned over and touching the surface gives `Eraser`, and an ordinary tip contact gives `Primary`.

The tempting alternative is to correct `DeviceState` itself, so that a hovering pen becomes `Released`. I decide against it. `PointerInput3` tests `DeviceState != DeviceState.Pressed` together with its own dragging flag, so a different value for pen or touch would change when a drag goes on. That may be worth doing some day, but it is a behavioural change to dragging and should be judged separately. A two-valued state also could not express the barrel button or the eraser, so the new information needs its own property in any case.

I prefer one flags value to a handful of booleans. Several things can be down together, as the two mouse buttons show, and a combined value lets a handler test one role or compare the whole. The names describe roles, not hardware: `Primary` covers the left button, the pen tip and the finger, and `Secondary` covers the right button and the barrel button. A handler written against those roles then needs no branch on `DeviceType`, which is the point of the class.

The middle mouse button and the extra ones stay out. They have no counterpart on a pen or a finger, so a role for them would bring back device-specific thinking. A press of the middle button alone therefore gives `None`, and a handler that cares can still look at `OrignalArgs`. Because the enum is a set of flags, another role can be added later without disturbing the existing values.

For the pen, the eraser replaces `Primary` when the device is inverted instead of joining it. An inverted pen does not touch with its tip, and a drawing handler that tests for `Primary` should not start a stroke while the user is erasing. Contact comes first in the logic: an inverted pen that is still in the air reports no eraser, since nothing is being erased yet. The barrel button is looked up by comparing each button's `Guid` with `StylusPointProperties.BarrelButton.Id`, because button order and display names vary between devices. A pen without such a button simply never matches, and the loop leaves the value alone.

Touch has no buttons, so the only question is whether the finger is still down. The touch point's `Action` answers that: `Up` means the finger has left, and anything else counts as contact. `GetPosition` already reads the touch point through `GetTouchPoint`, so this is a familiar source. I pass `null` as the reference element because only the action matters here, and WPF takes `null` to mean absolute coordinates. The effect is that constructing the wrapper now queries the touch device once, which a custom `TouchDevice` would notice but should handle.

The value is read in the constructor and stored, in the same way as `DeviceState`. Computing it on demand would be a little cheaper for handlers that never ask, but the mouse and stylus properties consult the live device, so a wrapper kept for later could then report a press that did not exist when the event arrived. The cost is a few property reads and a short loop per wrapped argument, which is small beside the routing of the event itself.

One limit follows from describing what is down now. In a right-button-up event the button is already released, so the value is `None` when nothing else is held, and it does not say which button caused the event. That is consistent with `DeviceState`, which reports `Released` on a left-button-up. I would also check on real hardware what `InAir` reports during a pen-up event, since that decides whether the last pen event shows contact; it is probably true by then, but I am inferring that.

An argument that is none of the three types assigns nothing but `OrignalArgs`, so the new property stays at its default. I give `None` the value zero so that this default is meaningful, and the comment in that branch has to mention the property to remain complete. The comment on the mouse assignment stays true for `DeviceState`, but it should point a reader to the finer value. The only new import is `System`, needed for the `Flags` attribute.

Tests should pin the two mouse cases above with both properties asserted, so that nobody later merges them by accident. For the pen, the useful cases are tip contact, eraser contact, hover with the barrel button held, and hover with nothing held, each with `DeviceState` still `Pressed`. For touch, a down or move should give `Primary` and an up should give `None`, which a small custom `TouchDevice` can drive. The pen cases are harder to fake, so they may have to be a manual check with a tablet.

@@ -3,14 +3,40 @@
  * tests the runtime type in mouse, stylus, touch order and records the device, an id and a pressed
  * state. GetPosition later relies on the recorded DeviceType to cast OrignalArgs back to the
  * matching WPF type. The explicit conversion lets handlers write (DeviceEventArgs)e instead of
- * calling the internal constructor.
+ * calling the internal constructor. PressedButtons describes the press by role, so that handlers
+ * can tell a main contact, a secondary button and a pen eraser apart without casting.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using JetBrains.Annotations;
 
 namespace JalleRen.FuncDraw
 {
+    /// <summary>
+    /// What is pressed on an input device, named by role so that all device types share it.
+    /// </summary>
+    [Flags]
+    public enum DeviceButtons
+    {
+        None = 0,
+
+        /// <summary>
+        /// Left mouse button, pen tip or finger.
+        /// </summary>
+        Primary = 1,
+
+        /// <summary>
+        /// Right mouse button or pen barrel button.
+        /// </summary>
+        Secondary = 2,
+
+        /// <summary>
+        /// Eraser end of a pen, set instead of Primary while that end touches the surface.
+        /// </summary>
+        Eraser = 4
+    }
+
     public class DeviceEventArgs : RoutedEventArgs
     {
         #region Constants Fields
@@ -40,8 +66,9 @@
 
                 DeviceType = DeviceType.Mouse;
                 // Only the left button counts, so a right-button-only press gives Released; stylus
-                // and touch are set to Pressed whatever their state.
+                // and touch are set to Pressed whatever their state. PressedButtons is the finer value.
                 DeviceState = mouseArgs.LeftButton == MouseButtonState.Pressed ? DeviceState.Pressed : DeviceState.Released;
+                PressedButtons = GetMouseButtons(mouseArgs);
             }
             else
             {
@@ -51,18 +78,20 @@
                     DeviceId = stylusArgs.StylusDevice.Id;
                     Device = stylusArgs.StylusDevice;
                     DeviceType = DeviceType.Stylus;
+                    PressedButtons = GetStylusButtons(stylusArgs);
                     DeviceState = DeviceState.Pressed;
                 }
                 else
                 {
-                    // An argument of none of the three types leaves DeviceType, DeviceId and
-                    // Device at their default values, and only OrignalArgs is set.
+                    // An argument of none of the three types leaves DeviceType, DeviceId, Device
+                    // and PressedButtons at their default values, and only OrignalArgs is set.
                     var touchEventArgs = originalArgs as TouchEventArgs;
                     if (touchEventArgs != null)
                     {
                         DeviceId = touchEventArgs.TouchDevice.Id;
                         Device = touchEventArgs.TouchDevice;
                         DeviceType = DeviceType.Touch;
+                        PressedButtons = GetTouchButtons(touchEventArgs);
                         DeviceState = DeviceState.Pressed;
                     }
                 }
@@ -92,6 +121,48 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        private static DeviceButtons GetMouseButtons(MouseEventArgs args)
+        {
+            var buttons = DeviceButtons.None;
+            if (args.LeftButton == MouseButtonState.Pressed)
+            {
+                buttons |= DeviceButtons.Primary;
+            }
+            if (args.RightButton == MouseButtonState.Pressed)
+            {
+                buttons |= DeviceButtons.Secondary;
+            }
+            return buttons;
+        }
+
+        private static DeviceButtons GetStylusButtons(StylusEventArgs args)
+        {
+            var buttons = DeviceButtons.None;
+            if (!args.InAir)
+            {
+                buttons |= args.Inverted ? DeviceButtons.Eraser : DeviceButtons.Primary;
+            }
+            // The barrel button can be held while the pen hovers, so it is read in either case.
+            foreach (StylusButton button in args.StylusDevice.StylusButtons)
+            {
+                if (button.Guid == StylusPointProperties.BarrelButton.Id && button.StylusButtonState == StylusButtonState.Down)
+                {
+                    buttons |= DeviceButtons.Secondary;
+                }
+            }
+            return buttons;
+        }
+
+        private static DeviceButtons GetTouchButtons(TouchEventArgs args)
+        {
+            // Only the action is needed, so the point is not taken relative to an element.
+            return args.GetTouchPoint(null).Action == TouchAction.Up ? DeviceButtons.None : DeviceButtons.Primary;
+        }
+
+        #endregion Private Methods
+
         #region Public Properties
 
         public DeviceType DeviceType { get; private set; }
@@ -103,6 +174,12 @@
         public InputEventArgs OrignalArgs { get; private set; }
 
         public DeviceState DeviceState { [UsedImplicitly] get; private set; }
+
+        /// <summary>
+        /// Everything that was pressed when the argument was wrapped; None for a hovering pen, a
+        /// lifted finger or a mouse with neither its left nor its right button down.
+        /// </summary>
+        public DeviceButtons PressedButtons { [UsedImplicitly] get; private set; }
 
         #endregion Public Properties
 
